The inbox table can only show every gift GiftManager holds, in the order it holds them. The gifts layer needs to narrow the inbox to some gifts and put them in a chosen order, through SetFilter and SetSortOrder, with null restoring today's view. The choice should survive claims and data refreshes, gifts left out must not stay checked, and the layer should be able to read how many are hidden. Rows should also keep matching their gifts if the inbox list changes between refreshes, and a missing list should give an empty table instead of an exception.

The table treats the gift list as the list of rows. RefreshTableView sets m_numRows from _lstSevenGift.Count, and GetCellForRowInTableView answers a row by indexing _lstSevenGift with it. Row number and list position are therefore the same thing, and nothing in between could leave a gift out or move it. That is the real obstacle to a narrower or reordered inbox.

The same coupling has a second weakness. _lstSevenGift is whatever GiftManager.Instance.SevenGifts returns, so it is probably the manager's own list and not a copy. The row count, in contrast, is a number stored at the last refresh. If the manager removes a gift in place before the table refreshes, the two disagree until RefreshTableView runs.

A small example shows it. Suppose five gifts are loaded, so m_numRows is 5, and one is then removed from the list. If the table asks for row 4 at that moment, the present check only asks whether the count is above 0; it is 4, so the check passes and indexing position 4 throws an out-of-range exception. A request for a row after the removed gift but still inside the list quietly gets the next gift along.

I want a separate list that holds exactly the gifts behind the current rows, in row order. It is built when the table refreshes, the row count comes from it, and cells are filled from it. In the example above, row 4 still finds the fifth gift of the last refresh. That gift may be the claimed one for a moment, but the row agrees with the count the table was given, and the next refresh removes it.

With that list in place the feature is mostly a matter of how it is filled. The filter is a Predicate and the order is a Comparison, both from the standard library and both over SevenGift. I prefer these to a fixed set of categories, because the table has no business knowing which properties of a gift matter to the layer. It needs only a yes or no per gift and an order between two gifts.

One alternative is to filter or sort _lstSevenGift itself. That is wrong if the list belongs to the manager: hiding a row would delete a gift from the inbox data, and sorting would disturb the order for everyone else reading it. Another is to have the layer hand over a prepared list, but cells call RefreshTableView on their own after a claim, so the table would then be showing a list that nobody has narrowed again. Keeping the filter inside the table means each of those callbacks applies it.

Take four gifts A, B, C and D with a filter that accepts B and D. Today there are four rows and row 1 is B. With the filter set there are two rows, row 0 is B and row 1 is D, and the hidden count is 2. If B is then claimed, leaves the source list and the cell calls RefreshTableView, one row remains, it shows D, and A and C do not come back.

Sorting needs one piece of care. List.Sort gives no promise about elements that compare equal, so gifts of the same rank could swap places from one refresh to the next, which looks like a glitch after a claim. I use a plain insertion sort that moves a gift only past those that compare strictly greater. With ranks 2, 1, 2, 1 for A, B, C and D the result is B, D, A, C, with both pairs in inbox order. The cost is quadratic in the worst case, which should be acceptable for an inbox of probably modest length.

Checked state is the edge case most likely to hurt. RefreshData already resets IsChecked on every gift, but changing the filter does not go through RefreshData. A gift the player has checked and the filter then hides would stay checked with no row in which to see or undo it, and any code that acts on checked gifts could pick it up. Clearing the mark while building the rows settles this, and only for gifts the filter rejects. Gifts that stay on show keep their mark, and with no filter the build touches no mark at all.

The stripes need no separate treatment. The cell method writes the row index onto the gift before SetData, and its comment says that index drives the background stripes. Since the index is now the position among the shown gifts, neighbouring rows still get consecutive numbers when gifts between them are hidden. The comment should say which position it means.

Timing matters too. The gifts layer calls SetPrefab, SetGiftLayer and RefreshData, and a caller may well choose a filter before any gifts are loaded. In that case the setters only remember the value, and the first RefreshData applies it. Once a list is there, a setter refreshes the table and then calls SetScrollbarPostionReset, because an old scroll position has little meaning in a different set of rows. RefreshTableView itself does not call the scroll reset, so a claim does not gain a jump to the top.

A missing list deserves a word. RefreshData checks the list from GiftManager for null, yet RefreshTableView reads Count from it unconditionally, so a null list ends in a null reference exception. Building the rows from a null source simply yields none, and the table reloads with zero rows. The shown list starts out as an empty list, so the cell method never meets a null there either. I also build into a local list and assign it at the end, so a filter or comparison that throws leaves the previous rows and count in agreement.

Existing callers should notice nothing else. The public methods keep their names and signatures, m_numRows stays public and still holds the number of rows, and with neither setting chosen the shown list contains the same gifts in the same order as the source. The hidden count is exposed so that the layer can tell an empty inbox from a filter that rejects everything; m_numRows alone is 0 in both cases. Importing System brings in the two delegate types, and I see no name in the affected lines that it would make ambiguous.

Tests should pin down the mapping from rows to gifts: no settings, a filter alone, an order alone with ties, and both together, each checked after a refresh that follows a removal. They should also confirm that the source list keeps its content and order, that a hidden gift loses its check while a shown one keeps it, that null restores the full view, and that a filter set before the first RefreshData takes effect there. One more case should shrink the source list without a refresh and ask for the last row, since that is where the present lines throw.

@@ -1,10 +1,12 @@
 /*
- * Inbox list that acts as its own TableView data source, with one row per gift in
- * GiftManager.Instance.SevenGifts. SetPrefab runs once: it keeps the row prefab, builds a template
+ * Inbox list that acts as its own TableView data source, with one row per shown gift. The shown
+ * gifts come from GiftManager.Instance.SevenGifts, narrowed by SetFilter and ordered by
+ * SetSortOrder when those are set. SetPrefab runs once: it keeps the row prefab, builds a template
  * cell from it and sets dataSource. RefreshData takes the gift list and reloads, and each row gets
  * a reused or cloned CInboxTableCell filled with its gift. After a claim, cells call back into
  * RefreshTableView, RefreshNewBadge and CloseGiftLayer.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -24,6 +26,12 @@
     private int m_numInstancesCreated = 0;
 
     private List<SevenGift> _lstSevenGift = null;
+    // Gifts behind the current rows, in row order. It is built anew on every table refresh and is
+    // never the list held by GiftManager.
+    private List<SevenGift> _lstShownGift = new List<SevenGift>();
+    private int m_numHidden = 0;
+    private Predicate<SevenGift> _filter = null;
+    private Comparison<SevenGift> _sortOrder = null;
     private GameObject _prefab = null;
 
     private bool _initialize = false;
@@ -36,6 +44,16 @@
       }
     }
 
+    /// <summary>
+    /// Number of gifts the filter left out at the last table refresh. It tells an empty inbox from
+    /// one where the filter rejects every gift.
+    /// </summary>
+    public int HiddenGiftCount {
+      get {
+        return m_numHidden;
+      }
+    }
+
     public void CloseGiftLayer() {
       if (null != _giftLayer) {
         _giftLayer.Hide();
@@ -54,7 +72,8 @@
         return;
       }
 
-      // IsChecked is reset on every gift whenever the data is refreshed.
+      // IsChecked is reset on every gift, shown or hidden, whenever the data is refreshed. The
+      // filter and the sort order are kept, and RefreshTableView applies them to the new list.
       _lstSevenGift = GiftManager.Instance.SevenGifts;
       if (_lstSevenGift != null) {
         for(int i = 0; i < _lstSevenGift.Count; ++i) {
@@ -69,6 +88,33 @@
         // A vertical normalized position of 1 is the top of the ScrollRect.
         ScrollRect.verticalNormalizedPosition = 1f;
       }
+    }
+
+    /// <summary>
+    /// Limits the rows to the gifts the filter accepts; null shows every gift again. The filter is
+    /// kept across later refreshes, so a claim does not bring hidden gifts back.
+    /// </summary>
+    public void SetFilter(Predicate<SevenGift> filter) {
+      _filter = filter;
+      ApplyViewChange();
+    }
+
+    /// <summary>
+    /// Orders the shown gifts by the comparison; null returns to the order of the inbox list. Gifts
+    /// that compare equal keep their inbox order.
+    /// </summary>
+    public void SetSortOrder(Comparison<SevenGift> sortOrder) {
+      _sortOrder = sortOrder;
+      ApplyViewChange();
+    }
+
+    void ApplyViewChange() {
+      // Without a gift list there is nothing to show yet; the next RefreshData applies the change.
+      if (_lstSevenGift == null) {
+        return;
+      }
+      this.RefreshTableView();
+      SetScrollbarPostionReset();
     }
 
     public void SetGiftLayer(CGiftsLayer giftLayer) {
@@ -125,10 +171,37 @@
       return result;
     }
 
+    /// <summary>
+    /// Collects the gifts that get a row, without touching the order or content of _lstSevenGift.
+    /// A missing gift list gives no rows.
+    /// </summary>
+    void BuildShownGifts() {
+      List<SevenGift> shownGifts = new List<SevenGift>();
+      int numHidden = 0;
+      if (_lstSevenGift != null) {
+        for (int i = 0; i < _lstSevenGift.Count; ++i) {
+          SevenGift gift = _lstSevenGift[i];
+          if (_filter == null || _filter(gift)) {
+            shownGifts.Add(gift);
+          } else {
+            // A gift without a row must not stay checked, as the player cannot see or undo it.
+            gift.IsChecked = false;
+            ++numHidden;
+          }
+        }
+      }
+      if (_sortOrder != null) {
+        SortGifts(shownGifts, _sortOrder);
+      }
+      _lstShownGift = shownGifts;
+      m_numHidden = numHidden;
+    }
+
     public void RefreshTableView() {
-      // The row count is read from the list before ReloadData queries the data-source methods
-      // below, so _lstSevenGift must already be set.
-      m_numRows = _lstSevenGift.Count;
+      // The shown gifts and the row count are settled before ReloadData queries the data-source
+      // methods below, and both stay as they are until the next refresh.
+      BuildShownGifts();
+      m_numRows = _lstShownGift.Count;
       this.ReloadData();
     }
 
@@ -143,8 +216,8 @@
     /// <summary>
     /// Uses a cell with the template's reuseIdentifier when the table offers one. Otherwise it
     /// clones the template, names it "inboxTableCell1", "inboxTableCell2" and so on (the prefix
-    /// increment starts at 1), and initializes it, so Initialize runs once per instance. The row
-    /// index is written onto the gift to drive the background stripes.
+    /// increment starts at 1), and initializes it, so Initialize runs once per instance. The gift's
+    /// position among the shown gifts is written onto it to drive the background stripes.
     /// </summary>
     public TableViewCell GetCellForRowInTableView(TableView tableView, int row) {
       CInboxTableCell cell = tableView.GetReusableCell(m_cellPrefab.reuseIdentifier) as CInboxTableCell;
@@ -156,12 +229,28 @@
         cell.Initialize(this);
       }
 
-      if (_lstSevenGift.Count > 0) {
-        SevenGift inboxGift = _lstSevenGift[row];
+      if (row < _lstShownGift.Count) {
+        SevenGift inboxGift = _lstShownGift[row];
         inboxGift.row = row;
         cell.SetData(inboxGift);
       }
       return cell;
+    }
+
+    /// <summary>
+    /// Insertion sort, because List.Sort may swap gifts that compare equal and rows would then
+    /// change places between refreshes.
+    /// </summary>
+    static void SortGifts(List<SevenGift> gifts, Comparison<SevenGift> sortOrder) {
+      for (int i = 1; i < gifts.Count; ++i) {
+        SevenGift gift = gifts[i];
+        int slot = i;
+        while (slot > 0 && sortOrder(gifts[slot - 1], gift) > 0) {
+          gifts[slot] = gifts[slot - 1];
+          --slot;
+        }
+        gifts[slot] = gift;
+      }
     }
 
     public void TableViewCellVisibilityChanged(int row, bool isVisible) {
